The player options can be changed, stored and loaded, but there is no way to put them back to how the game ships. The defaults exist only as private starting values, so an options screen that wants a "restore defaults" choice has to repeat the numbers itself. Players should be able to restore all options, or just the audio or graphics ones. Restored values must be stored and announced like any other change, and whoever listens must never see a half-restored set. Property editors should also be able to tell each option's default.

The five options start from literals in the private field declarations: 1.0f for each of the three gains, DisplaySynchronization.Disabled, and 1.0f for the anisotropy. Nothing else in those declarations says that these are the defaults, and because the fields are private, no caller can ask for them. Once a player has moved a gain, the starting value is gone as far as the object is concerned.

A caller who wants to offer a reset therefore has to know the numbers and assign them one property at a time. That puts a second copy of the defaults in the options screen, and the two copies drift apart as soon as someone picks a different starting gain here. The class that owns the options is the right place for both the values and the act of going back to them.

The first step is to give the defaults names. I introduce DefaultGain, DefaultDisplaySynchronization and DefaultMaxAnisotropy as private constants beside the fields and let the initializers use them. The values are exactly the present literals, so a freshly constructed object starts the same as today. One gain constant serves sound, speech and music, because all three begin at 1.0f and mean the same thing: unattenuated.

They have to be constants and not static readonly fields because I also want them in attributes. The properties already carry Category, which is the metadata a property editor groups by. DefaultValue is its natural companion in System.ComponentModel, already imported here, and it lets such an editor see whether an option has been altered and offer its own reset. This relies on DisplaySynchronization being an enumeration, which its Disabled member strongly suggests.

For the operation itself I considered simply assigning the five properties in turn. The header comment says the setters store the new value and then raise PropertyChanged, so that would store and announce everything. The trouble is what a listener sees in between: the first event would go out while the other four options still hold the player's old values.

That matters because of how Game listens. Its handler takes the sender as GameOptions and reads the sound and speech gains, the display synchronization and the anisotropy from it, so it probably reapplies several options on every event. With assignments in turn, it would apply a mixture of old and default values to the renderer and the audio on the way to the final state.

So I split the work into two phases. AssignAudioDefaults and AssignGraphicsDefaults set the fields and call SetValue for each key, without any event. RaiseAudioChangedEvents and RaiseGraphicsChangedEvents then announce the names. RestoreDefaults runs both assignments before either announcement, so the first handler to run already finds all five options at their defaults.

The order has a second benefit. If a handler answers an event by changing another option, that choice is made after the defaults are in place and is not overwritten by a later step of the restore. Likewise, if a handler throws, the remaining events are lost, but every default has already been assigned and handed to SetValue, so the options themselves are not left partly restored.

Take SoundGain at 0.5, SpeechGain at 0.75 and MusicGain at 0.1. Today a screen writes 1.0 to each property in turn, and the handler called for SoundGain reads SpeechGain as 0.75 and MusicGain as 0.1. With RestoreAudioDefaults, the handler called for SoundGain reads 1.0 from all three, and two more events follow for SpeechGain and MusicGain with the same values.

The per-category methods follow the Audio and Graphics grouping the properties already have. With MaxAnisotropy at 8 and SoundGain at 0.5, RestoreGraphicsDefaults brings the anisotropy back to 1.0 and leaves the gain at 0.5, and only DisplaySynchronization and MaxAnisotropy are announced. Someone who has spoiled the graphics settings should not lose a carefully balanced mix to fix them.

I raise an event for every option in the group, even one that already holds its default. Skipping those would save a few notifications, but it would also mean skipping SetValue or treating storing and announcing differently. A default held in a field before loading would then not be written at all. Writing and announcing unconditionally keeps the rule simple, and an extra event with an unchanged value should be harmless to a handler that only copies values across.

Restoring stores the defaults as ordinary values under the existing keys; it does not erase the keys. A restored option therefore keeps 1.0 if a later release chooses another default. Erasing would need something from Configuration that I would have to check for, and the stored form stays as it is this way. The key strings now also appear in the assigning methods, so the header comment has to name those alongside the setters and OnLoad.

ReefShotOptions derives from this class and raises events for CausticsVisible and RotationSpeedFactor, which the base cannot restore. I make RestoreDefaults virtual so that it can add its own options, and say so in the method's summary. Until it does, calling RestoreDefaults on it resets only the five options here. The category methods stay non-virtual, since they promise only the groups this class defines. It is worth checking that the derived class has no member with one of the new names.

A test should change all five options, subscribe, call RestoreDefaults and, inside the handler, check that every option already reads its default on the very first event. It should pin the five announced names, each exactly once. Two more cases should cover the category methods, checking that the other group keeps its values and raises nothing. A last one can compare each property's DefaultValue attribute with a new object's value, so that metadata and starting state cannot part ways.

@@ -2,8 +2,10 @@
  * Keeps five player options in fields whose setters store the new value in the base Configuration
  * under the property's own name and then raise PropertyChanged with that name. OnLoad reads the
  * same names back with GetValueOrDefault, using the current field as the fallback. It assigns the
- * fields directly, so no event fires for loaded values. The key strings in the setters and in
- * OnLoad must stay identical for a value to survive a save and load.
+ * fields directly, so no event fires for loaded values. The restore methods put options back to
+ * their defaults: they assign and store the whole group first and raise the events afterwards.
+ * The key strings in the setters, in OnLoad and in the Assign...Defaults methods must stay
+ * identical for a value to survive a save and load.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,7 @@
 		#region Properties
 
 		[Category("Audio")]
+		[DefaultValue(DefaultGain)]
 		public float SoundGain
 		{
 			get { return soundGain_; }
@@ -34,6 +37,7 @@
 		}
 
 		[Category("Audio")]
+		[DefaultValue(DefaultGain)]
 		public float SpeechGain
 		{
 			get { return speechGain_; }
@@ -46,6 +50,7 @@
 		}
 
 		[Category("Audio")]
+		[DefaultValue(DefaultGain)]
 		public float MusicGain
 		{
 			get { return musicGain_; }
@@ -58,6 +63,7 @@
 		}
 
 		[Category("Graphics")]
+		[DefaultValue(DefaultDisplaySynchronization)]
 		public DisplaySynchronization DisplaySynchronization
 		{
 			get { return displaySynchronization_; }
@@ -70,6 +76,7 @@
 		}
 
 		[Category("Graphics")]
+		[DefaultValue(DefaultMaxAnisotropy)]
 		public float MaxAnisotropy
 		{
 			get { return maxAnisotropy_; }
@@ -100,6 +107,69 @@
 			maxAnisotropy_ = GetValueOrDefault("MaxAnisotropy", maxAnisotropy_);
 		}
 
+		/// <summary>
+		/// Puts every option back to its default and stores it, then raises PropertyChanged for
+		/// each one. A derived class that adds options should override this to restore them too.
+		/// </summary>
+		public virtual void RestoreDefaults()
+		{
+			// Both groups are assigned before the first event, so a handler that reads several
+			// options never sees a mixture of old and default values.
+			AssignAudioDefaults();
+			AssignGraphicsDefaults();
+			RaiseAudioChangedEvents();
+			RaiseGraphicsChangedEvents();
+		}
+
+		/// <summary>
+		/// Restores the options of the Audio category only.
+		/// </summary>
+		public void RestoreAudioDefaults()
+		{
+			AssignAudioDefaults();
+			RaiseAudioChangedEvents();
+		}
+
+		/// <summary>
+		/// Restores the options of the Graphics category only.
+		/// </summary>
+		public void RestoreGraphicsDefaults()
+		{
+			AssignGraphicsDefaults();
+			RaiseGraphicsChangedEvents();
+		}
+
+		private void AssignAudioDefaults()
+		{
+			soundGain_ = DefaultGain;
+			speechGain_ = DefaultGain;
+			musicGain_ = DefaultGain;
+			SetValue("SoundGain", soundGain_);
+			SetValue("SpeechGain", speechGain_);
+			SetValue("MusicGain", musicGain_);
+		}
+
+		private void AssignGraphicsDefaults()
+		{
+			displaySynchronization_ = DefaultDisplaySynchronization;
+			maxAnisotropy_ = DefaultMaxAnisotropy;
+			SetValue("DisplaySynchronization", displaySynchronization_);
+			SetValue("MaxAnisotropy", maxAnisotropy_);
+		}
+
+		private void RaiseAudioChangedEvents()
+		{
+			RaisePropertyChangedEvent("SoundGain");
+			RaisePropertyChangedEvent("SpeechGain");
+			RaisePropertyChangedEvent("MusicGain");
+		}
+
+		private void RaiseGraphicsChangedEvents()
+		{
+			RaisePropertyChangedEvent("DisplaySynchronization");
+			RaisePropertyChangedEvent("MaxAnisotropy");
+		}
+
 		protected void RaisePropertyChangedEvent(string name)
 		{
 			// Copying the delegate first means a handler removed between the check and the call
@@ -119,11 +189,17 @@
 
 		#region Fields
 
-		private float soundGain_ = 1.0f;
-		private float speechGain_ = 1.0f;
-		private float musicGain_ = 1.0f;
-		private DisplaySynchronization displaySynchronization_ = DisplaySynchronization.Disabled;
-		private float maxAnisotropy_ = 1.0f;
+		// The DefaultValue attributes, the field initializers and the restore methods all take
+		// the defaults from these constants.
+		private const float DefaultGain = 1.0f;
+		private const DisplaySynchronization DefaultDisplaySynchronization = DisplaySynchronization.Disabled;
+		private const float DefaultMaxAnisotropy = 1.0f;
+
+		private float soundGain_ = DefaultGain;
+		private float speechGain_ = DefaultGain;
+		private float musicGain_ = DefaultGain;
+		private DisplaySynchronization displaySynchronization_ = DefaultDisplaySynchronization;
+		private float maxAnisotropy_ = DefaultMaxAnisotropy;
 
 		#endregion
 	}
